Simplify the state handling in EaseInEaseOutAnimator. The capped time step, the check for optional show and hide conditions, the delay-adjusted animation time and the guarded callback calls are each written out several times, sometimes in opposite forms. Anyone changing one of these rules has to find every copy, and a missed one would let the timers or transitions drift apart without any error. Each rule should be stated in one place. This is a cleanup only: transitions, timing, callback order, how often conditions are polled, and the public members must all stay as they are.

The state machine here is small, but it spells out the same four rules again and again. The time step `Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)` stands twice in `Update` and once more in `UpdateAnimationTime`. The optional delegates are null-checked and called inline in `Update` and in `UpdateState`. The subtraction `_elapsedTimeForAnimation - AnimationDelay` appears in three methods, and `SetState` wraps each of its three callbacks in its own null check.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone changes the cap in `Update` only, the state timer and the animation time advance by different amounts in the same frame. If someone adjusts the delay rule in `UpdateAnimationTime` but not in `UpdateState`, easing in can stop advancing before the switch to `Shown` is allowed, and the object sticks in `EasingIn`.

The delegate checks are also harder to read than they need to be. Where a true answer matters, the code says `MustStayShownDelegate != null && MustStayShownDelegate()`. Where a false answer matters, it says `MustStayShownDelegate == null || !MustStayShownDelegate()`. These are exact negations of each other, but a reader has to work that out each time. A single `Poll` helper, where an unset condition counts as false, lets both sites read as `Poll(...)` or `!Poll(...)`.

For the time values I choose two private properties, `CappedDeltaTime` and `CurveTime`. I consider reading the step once in `Update` and passing it down as a parameter, which looks tidier. However, `UpdateState` runs between the two reads and can fire callbacks, and a callback is free to change `Time.maximumDeltaTime`. Keeping two reads through one property preserves even that case, and `UpdateAnimationTime` keeps its signature.

In `Update` the nested test for a hidden object becomes one boolean, `staysHidden`, computed before the timer moves. That order matters for two reasons. The condition includes `_elapsedTimeInState > 0`, so advancing the timer first would make the first hidden frame return early, and that frame is supposed to run in full so the pose at time 0 gets applied. The delegate is also polled before the timer changes today, and it stays that way.

Take an object in `Hidden` with `_elapsedTimeInState` at 0.5, no show delegate and a step of 0.02. The present lines enter the outer test, find the delegate null, raise the timer to 0.52 and return. With the new lines `Poll` returns false, `staysHidden` is true, the timer goes to 0.52 and the method returns. With the timer at 0, both skip the poll in `Update`, advance to 0.02 and go on to `UpdateState`. Short-circuiting keeps the number of delegate calls the same.

For the curve time, take `AnimationDelay` at 0.5. With `_elapsedTimeForAnimation` at 0.25 the subtraction gives -0.25, which `UpdateAnimation` currently raises to 0 with an `if`, and `Mathf.Max(0f, CurveTime)` gives the same 0. At 1.5 the value is 1, so `UpdateAnimationTime` no longer advances it while easing in, and `UpdateState` accepts the move to `Shown`. The property itself has to stay unclamped, with the clamp only where the curves are sampled, so its name and comment describe the raw value.

I am tempted to turn `UpdateState` into a switch on `_currentState`, since the conditions are mostly about which state we are in. I leave the chain as it is. Each branch reads the field again after a delegate has run, so a delegate that calls `EaseIn` or `Show` on the same animator affects the later tests. A switch would read the state once and quietly alter that. The order of the branches also decides who wins, so I only simplify the conditions inside them.

One consequence of that order is worth keeping in mind. If an object is `Shown` and both conditions return true, the first branch does not apply, and the hide condition moves it to `EasingOut`. In the `Shown` timeout branch, the show delegate is still polled last, only after `StayTime` has passed and `AlwaysStay` is false. Reordering that test for readability would add extra polls, so it stays where it is.

The callbacks in `SetState` run before `_elapsedTimeInState` is reset and before `_currentState` is assigned. A handler that reads the state therefore sees the one being left, and a nested state change made by a handler gets overwritten afterwards. That may be surprising, but handlers could depend on it, so `Raise` is called at exactly the same points. I avoid the null-conditional operator because nothing in these lines shows that the project's compiler supports it, while a plain `if` works anywhere.

Callers rely on the optional members staying optional. The reward popup assigns null to `OnShown` before easing in, the score multiplier sets `OnEasingOut`, and the special move meter supplies both delegates. All of them keep working, because the public properties keep their types and null still means nothing happens. The new helpers are private, and as properties and static methods they add no serialized fields to existing scenes or prefabs.

A test should pin down behaviour, not the helpers. It should cover a hidden object with no delegate, whose first frame runs in full and whose later frames only advance the timer, and a delayed ease-in that reaches `Shown` once the animation time minus the delay is at least 1. It should check that a shown object with a true show delegate does not time out, and that unset callbacks cause no exception. Finally, a handler on `OnShown` should still observe the previous state, since that is the easiest thing to break while tidying `SetState`.

@@ -86,6 +86,22 @@
         get { return _currentState; }
     }
 
+    /// <summary>
+    /// Step by which both the state timer and the animation time advance.
+    /// </summary>
+    private static float CappedDeltaTime
+    {
+        get { return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime); }
+    }
+
+    /// <summary>
+    /// Unclamped time along the curves: negative during AnimationDelay, at least 1 once eased in.
+    /// </summary>
+    private float CurveTime
+    {
+        get { return _elapsedTimeForAnimation - AnimationDelay; }
+    }
+
     void Awake()
     {
         _cachedTransform = transform;
@@ -105,16 +121,13 @@
         // Once an object has been hidden for more than a frame, only the state timer advances
         // until the show delegate asks for it. The first frame after entering Hidden still runs in
         // full, so the pose at time 0 gets applied.
-        if(_currentState == States.Hidden && _elapsedTimeInState > 0)
-        {
-            if(MustStayShownDelegate == null || !MustStayShownDelegate())
-            {
-                _elapsedTimeInState += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
-                return;
-            }
-        }
-
-        _elapsedTimeInState += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        bool staysHidden = _currentState == States.Hidden && _elapsedTimeInState > 0 && !Poll(MustStayShownDelegate);
+
+        _elapsedTimeInState += CappedDeltaTime;
+        if(staysHidden)
+        {
+            return;
+        }
 
         UpdateState();
         UpdateAnimationTime();
@@ -123,10 +136,10 @@
 
     private void UpdateAnimationTime()
     {
-        float deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        float deltaTime = CappedDeltaTime;
         // Example: EaseInSpeed 2 and AnimationDelay 0.5 need 0.75 s to reach 1.5, at which point
         // UpdateState switches to Shown. The curves stay at time 0 during the first 0.25 s.
-        if (_currentState == States.EasingIn && _elapsedTimeForAnimation - AnimationDelay < 1)
+        if (_currentState == States.EasingIn && CurveTime < 1)
         {
             _elapsedTimeForAnimation += deltaTime * EaseInSpeed;
         }
@@ -140,20 +153,19 @@
 
     private void UpdateState()
     {
-        if (_currentState != States.Shown && _currentState != States.EasingIn && MustStayShownDelegate != null && MustStayShownDelegate())
+        if (_currentState != States.Shown && _currentState != States.EasingIn && Poll(MustStayShownDelegate))
         {
             SetState(States.EasingIn);
         }
-        else if (_currentState != States.Hidden && _currentState != States.EasingOut && MustStayHiddenDelegate != null && MustStayHiddenDelegate())
+        else if (_currentState != States.Hidden && _currentState != States.EasingOut && Poll(MustStayHiddenDelegate))
         {
             SetState(States.EasingOut);
         }
-        else if (_currentState == States.EasingIn && _elapsedTimeForAnimation - AnimationDelay >= 1)
+        else if (_currentState == States.EasingIn && CurveTime >= 1)
         {
             SetState(States.Shown);
         }
-        else if (_currentState == States.Shown && _elapsedTimeInState > StayTime && !AlwaysStay
-                    && (MustStayShownDelegate == null || !MustStayShownDelegate()))
+        else if (_currentState == States.Shown && _elapsedTimeInState > StayTime && !AlwaysStay && !Poll(MustStayShownDelegate))
         {
             SetState(States.EasingOut);
         }
@@ -172,11 +184,7 @@
             return;
         }
 
-        float elapsedTime = _elapsedTimeForAnimation - AnimationDelay;
-        if (elapsedTime < 0)
-        {
-            elapsedTime = 0;
-        }
+        float elapsedTime = Mathf.Max(0f, CurveTime);
 
         Vector3 newScale = _cachedTransform.localScale;
         if (AnimateScaleY)
@@ -286,31 +294,38 @@
         if (newState == States.Hidden)
         {
             _elapsedTimeForAnimation = 0;
-            if(OnHidden != null)
-            {
-                OnHidden();
-            }
+            Raise(OnHidden);
         }
         else if (newState == States.Shown)
         {
             _elapsedTimeForAnimation = 1 + AnimationDelay;
-            if(OnShown != null)
-            {
-                OnShown();
-            }
+            Raise(OnShown);
         }
         else if (newState == States.EasingOut)
         {
-            if(OnEasingOut != null)
-            {
-                OnEasingOut();
-            }
+            Raise(OnEasingOut);
         }
 
         _elapsedTimeInState = 0;
         _currentState = newState;
     }
 
+    /// <summary>
+    /// An unset condition counts as false.
+    /// </summary>
+    private static bool Poll(Func<bool> condition)
+    {
+        return condition != null && condition();
+    }
+
+    private static void Raise(Action callback)
+    {
+        if(callback != null)
+        {
+            callback();
+        }
+    }
+
     public void EaseIn()
     {
         SetState(States.EasingIn);
